The example program can only ever look at the newest archive year. When someone wants to see the mails of an older year, they have to change the code. The program should accept an optional fourth argument naming the year to search. Without that argument it should behave exactly as it does now. A YEAR that is not a number should be rejected before any login, with exit code 2. A year that the archive does not contain should be reported, the search skipped and the session still logged out, and the run should end with exit code 2.

Right now `Main` insists on exactly three arguments and prints a usage line with three placeholders. After logging in and calling `GetYears`, it picks the search year in one way only: if `years.result.year.Count > 0`, it takes `years.result.year.Max()` into a local called `newest`. That value feeds `Search`, the "Mails of {0}:" heading and `GetMailPlain`. A user who wants another year cannot say so. The tool exists to show what the archive holds, so being fixed to the newest year is a real gap.

The natural fix is an optional positional fourth argument. The usage line already lists URL, USER and PASSWORD as bare positionals, so `[YEAR]` fits without bringing in any option parsing. Accepting three or four arguments keeps every existing invocation working. With three arguments, the choice of year must come out exactly as today: the maximum of a non-empty year list, and no search when the list is empty.

I parse YEAR before building the `WebApiHandler`. A typo like "20x5" should then fail fast with exit code 2, the code the header comment already gives to wrong arguments, and no network traffic at all. I use `int.TryParse` with a separately declared `out` variable rather than an inline `out int`. The program is run under mono, and the plain form works on any compiler level. The parsed value goes into an `int?` so "no year asked for" stays separate from every real number.

The year that is asked for also has to be checked against the archive. I could search it blindly and let the server answer. But the program already holds the archive's years, and searching a year that is not there gives either an empty result or a server error. Either one would look like a real answer to the user. So when `years.result.year` does not contain the requested year, the program says so on stderr and skips the search.

That case happens after login, so returning at once would leave the session open. I keep the run going to the existing `Logout` call and carry the outcome in an `exitCode` local that starts at 0. The final `return 0;` becomes `return exitCode;`. Calls that fail after login still only print, as before, so exit code 0 still means a finished run. Only the bad-year case changes the code, to 2.

With both paths giving an optional chosen year, the search block checks `chosenYear.HasValue` instead of the count. The local `newest` becomes `year`, because it is no longer always the newest one. All three of its uses change with it: the `Search` argument, the heading and the `GetMailPlain` year. The comment about `Max` throwing on an empty sequence still holds, because `Max` is still only reached under the `Count > 0` guard. Its example needs a note that it applies without a YEAR argument. The file header and the class summary both describe a three-argument, newest-year-only run, and both need rewording so they stay true.

For an example, take an archive with years 2024 and 2025. Under the present lines, "mono Example.exe URL USER PASSWORD" searches 2025 and exits 0, and adding "2024" fails the length check with exit code 2. Under the new lines, the three-argument call still searches 2025 and exits 0. Adding "2024" searches 2024, prints "Mails of 2024:" and fetches the first 2024 mail as plain text. Adding "2019" prints "Year 2019 is not in the archive, skipping the search", logs out and exits 2. Adding "abc" exits 2 before any login.

There are a few edge cases. An empty archive with a requested year takes the not-in-archive path, because `Contains` is false. That is right, and `Max` is never called there. `int.TryParse` accepts forms like "+2024" or surrounding spaces, which is harmless because membership is checked afterwards. Negative numbers parse too and simply fail the membership check. Five or more arguments still fail the length check. The empty-hits guard before indexing `mailHeader[0]` stays as it is, so a chosen year without mails prints an empty list and nothing more.

A test should cover these cases. Three arguments must keep today's behaviour: the newest year is searched and the exit code is 0. A valid older year must reach `Search` and `GetMailPlain` with that exact year. A non-numeric YEAR must return 2 without creating a handler. A year missing from the archive must still call `Logout` and then return 2. That last case is the easiest to get wrong, because an early return there would leak the session.

@@ -1,9 +1,10 @@
 /*
- * Runs the web api library from the command line on one WebApiHandler. The three arguments become
- * an ApiData with a 10 second timeout. The calls run in order: Login, GetYears, Search on the
- * newest year, GetMailPlain of its first hit, then Logout. Exit code 2 means wrong arguments, 1 a
- * failed login and 0 a finished run. After login, an error in a call is printed but the run goes
- * on.
+ * Runs the web api library from the command line on one WebApiHandler. The first three arguments
+ * become an ApiData with a 10 second timeout; an optional fourth names the archive year to search.
+ * The calls run in order: Login, GetYears, Search on the given year or else the newest one,
+ * GetMailPlain of its first hit, then Logout. Exit code 2 means wrong arguments, including a year
+ * that is not in the archive, 1 a failed login and 0 a finished run. After login, an error in a
+ * call is printed but the run goes on.
  */
 using System;
 using System.Linq;
@@ -13,17 +14,30 @@
 namespace Example
 {
     /// <summary>
-    /// Logs in, prints the archive's years, the newest year's mails and the first one as plain
-    /// text, and logs out.
+    /// Logs in, prints the archive's years, the mails of the chosen year (the newest one unless a
+    /// year is given) and the first one as plain text, and logs out.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.Error.WriteLine("usage: mono Example.exe URL USER PASSWORD");
+                Console.Error.WriteLine("usage: mono Example.exe URL USER PASSWORD [YEAR]");
                 return 2;
+            }
+            // The optional fourth argument picks the archive year to search. It is checked before
+            // login so that a typo costs no round trip; without it the newest year is taken.
+            int? requestedYear = null;
+            if (args.Length == 4)
+            {
+                int parsed;
+                if (!int.TryParse(args[3], out parsed))
+                {
+                    Console.Error.WriteLine("YEAR must be a number, got '{0}'", args[3]);
+                    return 2;
+                }
+                requestedYear = parsed;
             }
             var api = new WebApiHandler(new ApiData { Url = args[0], Username = args[1], Password = args[2], Timeout = 10000 }, LogManager.GetCurrentClassLogger());
 
@@ -43,14 +57,35 @@
             PrintError("GetYears", years);
             Console.WriteLine("Archive years: {0}", string.Join(", ", years.result.year));
 
+            // A requested year that the archive does not hold is a wrong argument: the search is
+            // skipped, but the run still logs out before it returns 2.
+            int exitCode = 0;
+            int? chosenYear = null;
+            if (requestedYear.HasValue)
+            {
+                if (years.result.year.Contains(requestedYear.Value))
+                {
+                    chosenYear = requestedYear;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Year {0} is not in the archive, skipping the search", requestedYear.Value);
+                    exitCode = 2;
+                }
+            }
             // Max throws on an empty sequence, so an archive without years skips the search. With
-            // years 2024 and 2025, the search runs on 2025.
-            if (years.result.year.Count > 0)
+            // years 2024 and 2025 and no YEAR argument, the search runs on 2025.
+            else if (years.result.year.Count > 0)
             {
-                int newest = years.result.year.Max();
-                var search = api.Search(newest);
+                chosenYear = years.result.year.Max();
+            }
+
+            if (chosenYear.HasValue)
+            {
+                int year = chosenYear.Value;
+                var search = api.Search(year);
                 PrintError("Search", search);
-                Console.WriteLine("Mails of {0}:", newest);
+                Console.WriteLine("Mails of {0}:", year);
                 foreach (var header in search.result.mailHeader)
                 {
                     Console.WriteLine("  {0}  {1}  {2} -> {3}  {4}", header.id, header.date, header.from, header.to, header.subject);
@@ -58,7 +93,7 @@
                 // The first header is indexed below, so an empty result must not reach it.
                 if (search.result.mailHeader.Count > 0)
                 {
-                    var plain = api.GetMailPlain(search.result.mailHeader[0].id, newest);
+                    var plain = api.GetMailPlain(search.result.mailHeader[0].id, year);
                     PrintError("GetMailPlain", plain);
                     Console.WriteLine("First mail as plain text:\n{0}", plain.result.mailData);
                 }
@@ -66,7 +101,7 @@
 
             PrintError("Logout", api.Logout());
             Console.WriteLine("Logged out");
-            return 0;
+            return exitCode;
         }
 
         private static bool PrintError(string call, WebApi.Base.Response response)
